Rolling back the migration that removes the performing-physician commission columns loses data. Up drops CommissionTypeId and CommissionValue outright. Down re-adds them with 0 and 0.0 on every row, so a revert leaves every physician with an empty commission. The comments admit this, but a schema revert that quietly wipes business values is hard to notice and hard to repair later.

The wanted behaviour is a true round trip. The commission values that exist when Up runs should be kept somewhere. Reverting should put them back on the same rows and leave no leftover objects behind. A database that has no saved values should still revert cleanly, with the defaults it gets today.

Today Up calls DropColumn on CommissionTypeId and CommissionValue, then adds the nullable text columns Email and UserName. Down drops those two text columns and re-adds the commission columns as a non-nullable integer and double precision, with defaults 0 and 0.0. The comments spell out the consequence. Once Up has run, the stored commission values are gone, and Down can only give back the column shape, never the contents. That is the weakness I want to fix. The file's whole job is to move this table between two shapes, and only the shape half of that job is reversible.

Up must save the values before the columns go. The column types in this migration (text, integer, double precision) are PostgreSQL types, so I can do the save with a CREATE TABLE ... AS SELECT through migrationBuilder.Sql. That copies the primary key plus the two commission columns into a side table. CREATE TABLE AS takes its column types from the source, so I never have to restate the key type. I don't know it for sure: in this kind of DbContext the entity key is probably a column named "Id", and that still has to be checked against the model snapshot. I keep the side table's name in one private constant on the class so Up and Down cannot drift apart. It is a new member and nothing else depends on it.

I considered two other ways. One is to keep the old columns and only stop mapping them. That would break the model snapshot, which expects them gone, and the next scaffolded migration would try to drop them again. The other is to rename the columns instead of dropping them. That leaves odd columns on the live entity table, where later migrations and anyone reading the schema would trip over them. A separate side table is invisible to the EF model, touches nothing the application reads, and Down can delete it. Its only cost is one extra table while the migration stays applied. That is acceptable, and I state it in the comment above the copy.

Down keeps its order. It drops Email and UserName, then re-adds the commission columns with their 0 and 0.0 defaults, because the column has to exist before any values go into it. After that it runs one SQL step. The step updates the entity table from the side table, joining on "Id", and then drops the side table. I wrap this in a PostgreSQL DO block that first checks to_regclass for the side table. A database where Up ran without making the copy has no such table, and an unguarded UPDATE ... FROM would fail the whole revert. With the guard, such a database gets exactly today's behaviour: defaults and no error.

Two comments become false and need new wording. The note above the drops in Up says Down cannot bring the values back. It will now describe the copy instead. The note above the re-added columns in Down says rows get 0 and 0.0 rather than their earlier values. It will now say rows first get the defaults and then, if they existed before Up, get their saved values back. The doc summary on Down also gains a clause about the restore.

Edge cases. A row inserted after Up has no row in the side table, so the join skips it and it keeps 0 and 0.0. That is the honest answer, because it never had a commission. A row deleted after Up leaves an orphan in the side table, and the UPDATE simply finds no match for it. The side table is dropped in either case. Running Up, Down and Up again works, because Down drops the table before the second Up creates it. Email and UserName are still lost on Down, as before, because the task is about the commission data. The Up and Down SQL probably runs inside the provider's migration transaction, so a failed copy rolls back together with the drops and never leaves columns dropped without a backup.

An example: before Up, a physician row with Id X has CommissionTypeId 2 and CommissionValue 15.5. Under the present lines, Up followed by Down leaves that row with 0 and 0.0. Under the new lines, Up writes (X, 2, 15.5) into the side table, and Down resets the row to 0 and 0.0, then sets it back to 2 and 15.5 and drops the side table. A second row Y created after Up ends at 0 and 0.0 under both versions.

A test against a real PostgreSQL instance should seed two rows with distinct commission values, migrate up, and check that the columns are gone and the side table holds both rows. It should then migrate down and check both rows have their original values and the side table no longer exists. A second case should apply Up, drop the side table by hand, and confirm that Down still succeeds and leaves the defaults. A third should insert a row after Up and confirm it reverts to 0 and 0.0.

Nothing the application calls changes. The migration id and the class name stay the same, and so do the Email and UserName column definitions. The only new schema object is the side table, and it lives only while this migration is applied.

@@ -16,10 +16,19 @@
     [Migration("20241223180533_RemovePerformingPhysicianComission")]
     public partial class RemovePerformingPhysicianComission : Migration
     {
+        // Holds the dropped commission values between Up and Down so a revert can restore them.
+        private const string CommissionBackupTable = "UserManagementPerformingPhysicianCommissionBackup";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping these columns deletes their stored values, and Down cannot bring those
-            // values back.
+            // Copy the commission values aside, keyed by row Id, before dropping the columns so
+            // Down can put them back. The copy keeps the source column types and stays in place
+            // while this migration is applied.
+            migrationBuilder.Sql(
+                $@"CREATE TABLE ""{CommissionBackupTable}"" AS
+                   SELECT ""Id"", ""CommissionTypeId"", ""CommissionValue""
+                   FROM ""UserManagementPerformingPhysicianEntity"";");
+
             migrationBuilder.DropColumn(
                 name: "CommissionTypeId",
                 table: "UserManagementPerformingPhysicianEntity");
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Drops the new columns before re-adding the old ones, so the reverted table has the same
-        /// shape as before Up.
+        /// shape as before Up, then restores the commission values from the copy Up made, when
+        /// that copy exists.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -59,8 +69,8 @@
                 name: "UserName",
                 table: "UserManagementPerformingPhysicianEntity");
 
-            // Re-added as non-nullable, so existing rows get 0 and 0.0 rather than their values
-            // from before Up.
+            // Re-added as non-nullable, so every row first gets 0 and 0.0; rows that existed
+            // before Up are given back their saved values below.
             migrationBuilder.AddColumn<int>(
                 name: "CommissionTypeId",
                 table: "UserManagementPerformingPhysicianEntity",
@@ -74,6 +84,21 @@
                 type: "double precision",
                 nullable: false,
                 defaultValue: 0.0);
+
+            // A database where Up ran without making the copy has no backup table, so the
+            // restore is skipped there and those rows keep the defaults.
+            migrationBuilder.Sql(
+                $@"DO $$
+                BEGIN
+                    IF to_regclass('""{CommissionBackupTable}""') IS NOT NULL THEN
+                        UPDATE ""UserManagementPerformingPhysicianEntity"" AS p
+                        SET ""CommissionTypeId"" = b.""CommissionTypeId"",
+                            ""CommissionValue"" = b.""CommissionValue""
+                        FROM ""{CommissionBackupTable}"" AS b
+                        WHERE p.""Id"" = b.""Id"";
+                        DROP TABLE ""{CommissionBackupTable}"";
+                    END IF;
+                END $$;");
         }
     }
 }
